Several engine rule tests can pass without proving what their names claim. The object rule checks only that null goes as 0, never that a live object goes as its own pointer. The error-path handle check would still pass if the failing call never reached the engine, because it reads arguments left over from the earlier successful call. The error theory never shows that its handle worked before the call, or that the raised error is spent once. The type-id test never asks for the first type again. Each test should fail when the rule it names is broken.

These tests pin the rules that every engine area rests on, so a test that holds whether or not its rule holds is a defect in its own right. I want to go through each one and ask what would still make it pass if the marshalling code were wrong.

ObjectsGoAsTheirNativePointerAndNullAsZero is named for two rules but checks one. It passes null and asserts that argument 0 is 0 and argument 1 is 3. If a live object were also sent as 0, or as a retained handle, nothing here would notice. The other tests build objects with At and say so outright: the retained test's comment says its objects would otherwise go "as their pointers 0x10 and 0x20", so At(0x30) ought to arrive as 0x30. I add that case to the same setter. Today the test says nothing about a live object; with the new lines, GameObject_Set_Custom_PropLayer(At(0x30), 5) must record 0x30 (48) and 5.

RetainedArgumentHandlesAreFreedOnSuccessAndOnError has the worst gap, on its error path. After Engine.Raise it expects the call to throw, then reads LastArg(0) and LastArg(1) and asserts that neither leads back to topology or config. Suppose the wrapper threw before calling the engine. The record would still hold the two handles from the successful call a few lines up. The success path already showed they were freed, so both NotSame checks pass again, and the test proves nothing about freeing on error. An earlier test in this file already handles this. AnArgumentThatIsNoEngineObjectFailsBeforeTheEngineIsCalled calls GUIUtility_CUSTOM_GetChanged to put a known entry in the record. I reuse that idea rather than inventing another marker. I call GetChanged before the Raise, so the no-argument call does not use up the raised error. After the throw I assert that LastCall names HostTopologyInternal_CUSTOM_AddSpecialConnectionConfig, and that the fresh handles are non-zero, matching the check on the success path.

I considered asserting that the error-path handles differ from the success-path ones. A freed handle slot may well be reused, so that could fail for a correct implementation. Checking LastCall is exact and does not depend on handle allocation.

The theory AnEngineErrorComesBackAsTheSameExceptionAndItsHandleIsFreed has two smaller gaps. Its last check, that Behind(handle) is no longer the error, would also pass if HandleTo and Behind never agreed in the first place. So I assert Behind(handle) is the error before raising, which makes the later NotSame mean "was freed" and not "never worked". The theory also never shows that the raised error is spent. If a wrapper rethrew the pending error without clearing it, the leftover state would break some later test far from the cause. After the throw, I make one more GetChanged call. It must succeed and show up as the last call. That call is already known to go through cleanly in the test next to this one.

The Retained test's error path gets a comment saying why the known entry point goes first, in the same spirit as the existing comment in the argument test. The theory's new check gets a comment saying what it guards. No existing comment becomes false. "The test never frees the handle itself" is still true, because Behind only reads.

StringResultsComeBackFromUtf16AndNullAsEmpty covers a real answer and a null answer. It does not cover the case that matters most next to the null rule: an empty answer must come back as "". An implementation that mixed up length 0 with "no string" would still pass today. AnswerText("") returning "" pins that. This adds to the test and loosens nothing.

TheSameTypeGivesTheSameTypeId asks for Uri twice, then Version once, and checks that the ids differ. It never asks for Uri again after Version was added. An id table that handed out ids by position, or reset on a new entry, would pass. I keep the Version id, then ask for Uri again and expect first, then Version again and expect the second id. The existing comment about GetOrAdd and the counter still holds. I extend it so it also covers ids staying fixed once given.

No production code changes. Every call I use already appears in this file in the same form: InternalCalls entry points, Engine.LastArg, LastCall, Raise and AnswerText, and At, HandleTo and Behind. No test loses a check. Each gains the assertion that stops it passing vacuously, so a caller of these helpers sees no difference.

@@ -16,6 +16,11 @@
             InternalCalls.GameObject_Set_Custom_PropLayer(null, 3);
             Assert.Equal(0, Engine.LastArg(0));
             Assert.Equal(3, Engine.LastArg(1));
+
+            // A live engine object goes as the native pointer it wraps, not as zero or a handle.
+            InternalCalls.GameObject_Set_Custom_PropLayer(At(0x30), 5);
+            Assert.Equal(0x30, Engine.LastArg(0));
+            Assert.Equal(5, Engine.LastArg(1));
         }
 
         [Fact]
@@ -50,6 +55,9 @@
         {
             var error = new InvalidOperationException("engine says no");
             long handle = HandleTo(error);
+            // The handle leads to the exception until the call frees it; without this the check
+            // after the call would also hold for a handle that never worked.
+            Assert.Same(error, Behind(handle));
             // Raise makes the next engine call fail with the object behind this handle. The test
             // never frees the handle itself.
             Engine.Raise(handle);
@@ -58,6 +66,9 @@
             // The handle no longer leads to the exception, so it was freed after being turned back
             // into the thrown object.
             Assert.NotSame(error, Behind(handle));
+            // The raised error is spent by the call that met it, so the next engine call succeeds.
+            InternalCalls.GUIUtility_CUSTOM_GetChanged();
+            Assert.Equal("GUIUtility_CUSTOM_GetChanged", Engine.LastCall());
         }
 
         [Fact]
@@ -75,10 +86,15 @@
             Assert.NotSame(topology, Behind(handles[0]));
             Assert.NotSame(config, Behind(handles[1]));
 
-            // The same call now fails, and its handles must be freed on this path too.
+            // The same call now fails, and its handles must be freed on this path too. A known
+            // entry point goes first, so the record shows whether the failing call reached the
+            // engine; otherwise the handles below could be the ones already freed above.
+            InternalCalls.GUIUtility_CUSTOM_GetChanged();
             Engine.Raise(HandleTo(new InvalidOperationException()));
             Assert.Throws<InvalidOperationException>(() => InternalCalls.HostTopologyInternal_CUSTOM_AddSpecialConnectionConfig(topology, config));
+            Assert.Equal("HostTopologyInternal_CUSTOM_AddSpecialConnectionConfig", Engine.LastCall());
             handles = new[] { Engine.LastArg(0), Engine.LastArg(1) };
+            Assert.DoesNotContain(0, handles);
             Assert.NotSame(topology, Behind(handles[0]));
             Assert.NotSame(config, Behind(handles[1]));
         }
@@ -103,6 +119,10 @@
             // A null answer is expected back as the empty string, not null.
             Engine.AnswerText(null);
             Assert.Equal("", InternalCalls.Application_Get_Custom_PropDataPath());
+
+            // An empty answer is a string of length zero and comes back as the empty string too.
+            Engine.AnswerText("");
+            Assert.Equal("", InternalCalls.Application_Get_Custom_PropDataPath());
         }
 
         [Fact]
@@ -114,9 +134,15 @@
             Assert.Equal(first, Engine.LastArg(1));
 
             InternalCalls.GameObject_CUSTOM_GetComponent(At(1), typeof(Version));
+            long second = Engine.LastArg(1);
             // GetOrAdd with an interlocked counter gives each new type the next id, so a second
-            // type differs from the first.
-            Assert.NotEqual(first, Engine.LastArg(1));
+            // type differs from the first, and an id once given stays with its type.
+            Assert.NotEqual(first, second);
+
+            InternalCalls.GameObject_CUSTOM_GetComponent(At(1), typeof(Uri));
+            Assert.Equal(first, Engine.LastArg(1));
+            InternalCalls.GameObject_CUSTOM_GetComponent(At(1), typeof(Version));
+            Assert.Equal(second, Engine.LastArg(1));
         }
     }
 }
